A listener that reacts to the halftime card response cannot immediately send another request for the same card and match. The pair is still locked while listeners run, so the request is silently dropped. Listeners should be able to start such a follow-up straight from the response, with its loading indicator left intact. An exception thrown by a listener should no longer leave the pair locked.

OnResponse finishes in three steps: it stops the loading indicator, dispatches SetHalftimeCardResponseSignal with the match and formation, and only then calls EndExclusive for the card and match. Listeners therefore run while the pair is still locked. The comment above the dispatch says as much: a request they start for the same card and match stops at StartExclusive. SetHalftimeCardRequestSignal is bound to this command, so a listener that wants to send the same card again has only this route, and its request vanishes without a sign.

Take a request with CardId "7" and MatchId "12". The response arrives, a listener looks at the formation and fires the request signal again with "7" and "12". At present the lock for that pair is still held, so the second request goes nowhere, and the lock is freed a moment later when nobody is asking any more. With the lock freed first, the same call finds the pair open and goes to the server. A follow-up for card "8" in match "12" uses a different pair, so this lock does not stop it either way.

The simplest cure is order: stop the indicator, free the lock, then dispatch. I could instead remember a refused request and replay it after the dispatch, but that needs extra state and rules about which request wins, all to work around a lock whose work is already done. By this point the entities have been read out of the response, so nothing is left for it to protect. StopLoading has to stay ahead of the dispatch, because a follow-up shows its own indicator, probably under the same context, and a later stop would hide it.

Freeing the lock early raises one concern. EndExclusive receives the command itself and may well release it for reuse, in which case a follow-up could run on this same instance with a new Vo. I still have to check that in the base class, but the code can be safe regardless: I read the signal into a local before the lock goes, the two entities are locals already, and the dispatch becomes the last statement. The key is also built from Vo before any listener has a chance to alter it. A side benefit is that a listener that throws no longer skips EndExclusive, so the pair does not stay locked after the error.

The values dispatched stay as they are, including null for either one. What does change is that a listener that unconditionally repeats its request now loops through the server where the lock used to swallow it, so existing listeners deserve a quick look. A test should fire the same pair from inside a listener and expect a second service call with the indicator still showing. Another should let a listener throw and then expect a new request for that pair to get through. The summary at the top describes the old order, so it needs to follow.

@@ -2,7 +2,9 @@
  * Plays or clears a halftime card for a match and returns the updated match and formation. Execute
  * locks on the card and match pair and sends both row ids. OnResponse keeps the last "match"
  * entity and the last "formation_base" entity it finds. It then hides the loading indicator,
- * dispatches both values and frees the lock; either value may be null.
+ * frees the lock and dispatches both values; either value may be null. Because the lock is free
+ * by then, a listener can start a follow-up request for the same card and match straight from
+ * the response.
  */
 using System.Collections.Generic;
 using ELVABEX.MVCS.Model;
@@ -82,12 +84,20 @@
                 }
             }
 
+            // Read the signal while the lock is held. Once it is free, this command may be reused
+            // for a follow-up request, so its properties are not touched after that point.
+            var responseSignal = SetHalftimeCardResponseSignal;
+
+            // Stop the indicator before listeners run, so that the one shown by a follow-up
+            // request is not hidden again.
             ViewController.StopLoading(RequestContext);
-            // Listeners are notified before the lock is freed, so a request they start for the
-            // same card and match stops at StartExclusive.
-            SetHalftimeCardResponseSignal.Dispatch(matchEntity, formationEntity);
-            
+
+            // The lock is freed before listeners are notified, so a request they start for the
+            // same card and match passes StartExclusive. It is also free if a listener throws.
             EndExclusive(this, CreateHash(Vo.CardId, Vo.MatchId));
+
+            // Keep this last: a listener may already have started the next request.
+            responseSignal.Dispatch(matchEntity, formationEntity);
         }
 
         // --------------------------------------------------------------------
